Most of the ContentFile tests only exercise a thin slice of behaviour. The load test checks the first of five entries. Longest and shortest by type are only tried where list order and length agree. The followup lookups are only tried on the fixture's order and on an empty list. The draw tests never check that a draw comes from the file. As a result, an importer that garbles later entries, or a lookup that returns the first or last match instead of the right one, would still pass. Broaden the tests so each of these behaviours is pinned down on its own.

The suite has one JSON fixture with five activities, one per type, plus a small `Content` helper. The helper builds activities of the given types whose text is `i + 1` copies of "x" and leaves everything else unset. Both are useful, but each test leans on one accidental property of its data. Several plausible faults in ContentFile or in the importer would slip through.

Start with loading. `CanLoadFile` asserts that there are five activities, that entry 0 is `ActivityType.AvB`, and that its `text2` is "Jif". Its comment says the enum numbers read from JSON must map onto `ActivityType` exactly, but only the number 1 is ever checked. If the importer handled 0, 2, 3 or 4 wrongly, or dropped `followup` strings, the test would still pass. I want every entry's type checked, along with a sample of texts and followups, including the empty ones.

For the types of entries 2 and 4, I cast the JSON numbers, `(ActivityType)0` and `(ActivityType)4`, instead of relying on member names. The file's comments call those types FeatsOfStrength and BasicMath, but the test only knows `AvB`, `Break` and `Trivia` by name. The point of the assertion is that the number in the file survives, so the cast states exactly that. Entries 1 and 3 can use `ActivityType.Trivia` and `ActivityType.Break`, as the comment in `Setup` describes.

`GetLongestText` is only run against the fixture. There the 48-character Trivia question is the second entry and wins easily over "Have a nice stretch" at 19. I add a case built by hand where the longest text comes first: "the longest text comes first" at 28 characters, ahead of "short" at 5 and "a bit longer" at 12. A method that kept the last text it saw, or compared with the wrong sign, would then fail. I deliberately do not build this case with `Content`. That helper leaves `text2` and `followup` null. If `GetLongestText` probably looks at more than `text`, a null could throw for reasons unrelated to what the test is about.

That leads to the helpers I need. `From` takes activities in order and wraps them in a ContentFile. `Make` builds one activity with a type and text, sets `text2` to an empty string, and sets a followup that defaults to an empty string. An empty followup is how the JSON fixture marks "no followup", so the hand-built data matches what the importer delivers. `Content` stays as it is, because one existing test depends on its letter-count texts. Its comment stays true.

The longest-and-shortest test is the weakest spot. With `Content(Trivia, Trivia, AvB)`, the Trivia entries are one and two letters long, in ascending order. An implementation that returned the last Trivia for "longest" and the first for "shortest" would pass without comparing anything. In the new case the longest Trivia comes first: "a long question" at 15 characters, at index 0. The shortest, "short" at 5, sits at index 2, between "a long question" and "medium text" at 11. Two AvB entries surround them, one longer than every Trivia at 28 characters and one shorter at 1. That makes the type filter matter as much as the comparison. Today's data gives index 1 and index 0. The new data must give index 0 and index 2.

In the existing test I also add the single-entry case. The lone AvB at index 2 must be both the longest and the shortest of its type. This is cheap and catches an off-by-one that skips the only match.

For the followup lookups, the fixture test says both methods return the first match in list order. But the fixture has three entries with a followup and two without, and its first match of each kind is checked only by text. I build four entries. Index 0 has no followup, indices 1 and 2 have one, and index 3 has none again. First-match order then gives index 1 for `GetActivityWithFollowup` and index 0 for `GetActivityWithoutFollowup`. A last-match implementation would give 2 and 3. `Assert.AreSame` pins the reference, where the existing test only compares strings.

The throwing path is only tried with an empty list. A non-empty list where nothing matches is a different case. An implementation could check `Count == 0` up front and still return null, or fall through, when no entry matches. The existing `ThrowsExactly<Exception>` on the empty list suggests the methods throw a plain `Exception` after finding nothing, which is probably the same code path for both cases. I assert it for a list where every entry has a followup, calling `GetActivityWithoutFollowup`. I also assert it for a list where none has one, calling `GetActivityWithFollowup`. I keep `ThrowsExactly<Exception>` so the expectation matches the existing test.

The draw tests check distinctness and non-null, but never membership. In `GetsRandomNextActivity` I assert, before the duplicate check, that each draw is contained in `result.activities`. That rules out a fresh or copied Activity coming back. I put the check ahead of the existing `if` so the failure message names the draw. In the refill test I keep `Assert.IsNotNull` and add the same membership check. I also collect the fifty draws in a set and require its size to equal the activity count after the loop.

That last assertion follows from what is already expected. Each pass draws every type once, so the first five draws already cover all five entries. Membership keeps the set from growing past five. This does not claim anything about how the refill picks its order.

For breaks, the existing test uses two Breaks and a Trivia over twelve draws. I add a wider mix: Break, Trivia, Break, AvB, over twenty draws. It applies the same rule, with `last` starting as `Break` so draw 0 may not be a Break, and checks it across more refill boundaries and with more than one non-Break type available. I also add a single-Trivia case. That activity empties the pool on every draw, so every later draw comes from a refill. `AreSame` against `activities[0]` for five draws checks that the refill really hands the same entry back.

None of the existing checks are loosened or removed. Every assertion that is there today stays word for word. The fixture and the `Content` helper are unchanged, so the tests that use them keep their meaning. Nothing outside the test class is touched, and the new helpers are private to it. Every call is to a member the file already uses: `GetNextActivity`, `GetLongestText`, the two by-type lookups, the two followup lookups, and `JsonImport.Import`. Besides those, only the `List` and `HashSet` operations are used, which are already in play. The only assumptions about ContentFile beyond what the file's comments state are these: lengths are compared on `text`, and no match in a non-empty list throws the same plain `Exception` as an empty list. Both are probable, and the new cases will confirm or refute them.

@@ -73,6 +73,21 @@
             Assert.AreEqual(5, result.activities.Count);
             Assert.AreEqual(ActivityType.AvB, result.activities[0].activityType);
             Assert.AreEqual("Jif", result.activities[0].text2);
+
+            // Every entry must keep its place, its type number and its strings. Types 0 and 4 are
+            // given as numbers, as the file gives them.
+            Assert.AreEqual(ActivityType.Trivia, result.activities[1].activityType);
+            Assert.AreEqual((ActivityType)0, result.activities[2].activityType);
+            Assert.AreEqual(ActivityType.Break, result.activities[3].activityType);
+            Assert.AreEqual((ActivityType)4, result.activities[4].activityType);
+            Assert.AreEqual("Gif", result.activities[0].text);
+            Assert.AreEqual("Sorry, you're all wrong!", result.activities[0].followup);
+            Assert.AreEqual("", result.activities[1].text2);
+            Assert.AreEqual("George R. R. Martin", result.activities[1].followup);
+            Assert.AreEqual("Lick your elbow", result.activities[2].text);
+            Assert.AreEqual("", result.activities[3].followup);
+            Assert.AreEqual("What is 42 - 3?", result.activities[4].text);
+            Assert.AreEqual("39", result.activities[4].followup);
         }
 
         [TestMethod]
@@ -84,6 +99,17 @@
             Assert.AreEqual("Who is the author of the Game of Thrones series?", result.GetLongestText());
         }
 
+        [TestMethod]
+        public void GetLongestText_WhenTheLongestComesFirst()
+        {
+            // 28 characters first, then 5 and 12, so keeping the last text seen gives a wrong answer.
+            ContentFile content = From(
+                Make(ActivityType.Trivia, "the longest text comes first"),
+                Make(ActivityType.AvB, "short"),
+                Make(ActivityType.Break, "a bit longer"));
+            Assert.AreEqual("the longest text comes first", content.GetLongestText());
+        }
+
         #endregion
 
         [TestMethod]
@@ -98,6 +124,9 @@
             for ( int i = 0; i < result.activities.Count; i++ )
             {
                 Activity nextActivity = result.GetNextActivity();
+
+                // Only activities from the file may come back.
+                Assert.IsTrue( result.activities.Contains( nextActivity ), "draw " + i );
 
                 if ( activitiesGotten.Contains( nextActivity ) )
                     Assert.Fail( "Got the same activity more than once" );
@@ -113,11 +142,17 @@
 
             // Fifty draws empty the pool several times over. Each draw after the pool is spent
             // must still return something via the refill.
+            HashSet<Activity> seen = new HashSet<Activity>();
             for ( int i = 0; i < result.activities.Count * 10; i++ )
             {
                 Activity nextActivity = result.GetNextActivity();
                 Assert.IsNotNull( nextActivity );
-            }
+                Assert.IsTrue( result.activities.Contains( nextActivity ), "draw " + i );
+                seen.Add( nextActivity );
+            }
+
+            // The first pass alone covers every entry, and nothing foreign may join later.
+            Assert.AreEqual( result.activities.Count, seen.Count );
         }
 
         [TestMethod]
@@ -137,6 +172,30 @@
         }
 
         [TestMethod]
+        public void GetNextActivity_KeepsBreaksApartInALargerMix()
+        {
+            // Two Breaks among two other types, over twenty draws and so over many refills. As
+            // above, last starts as Break, so draw 0 may not be a Break.
+            ContentFile content = Content(ActivityType.Break, ActivityType.Trivia, ActivityType.Break, ActivityType.AvB);
+            var last = ActivityType.Break;
+            for (int i = 0; i < 20; i++)
+            {
+                var type = content.GetNextActivity().activityType;
+                Assert.IsFalse(last == ActivityType.Break && type == ActivityType.Break, "draw " + i);
+                last = type;
+            }
+        }
+
+        [TestMethod]
+        public void GetNextActivity_WithOneActivity_ReturnsItEveryTime()
+        {
+            // The lone Trivia empties the pool on every draw, so each later draw comes from a refill.
+            ContentFile content = Content(ActivityType.Trivia);
+            for (int i = 0; i < 5; i++)
+                Assert.AreSame(content.activities[0], content.GetNextActivity(), "draw " + i);
+        }
+
+        [TestMethod]
         public void GetsLongestAndShortestActivityOfAType()
         {
             ContentFile content = Content(ActivityType.Trivia, ActivityType.Trivia, ActivityType.AvB);
@@ -144,6 +203,25 @@
             // long. AreSame compares references.
             Assert.AreSame(content.activities[1], content.GetLongestActivityByType(ActivityType.Trivia));
             Assert.AreSame(content.activities[0], content.GetShortestActivityByType(ActivityType.Trivia));
+            // The only AvB entry is both the longest and the shortest of its type.
+            Assert.AreSame(content.activities[2], content.GetLongestActivityByType(ActivityType.AvB));
+            Assert.AreSame(content.activities[2], content.GetShortestActivityByType(ActivityType.AvB));
+        }
+
+        [TestMethod]
+        public void GetsLongestAndShortestActivityOfAType_IgnoringOrderAndOtherTypes()
+        {
+            // The Trivia texts are 15, 5 and 11 characters long, so the longest is first and the
+            // shortest sits in the middle. The AvB entries are longer and shorter than every
+            // Trivia, so only the type filter gives the right answers.
+            ContentFile content = From(
+                Make(ActivityType.Trivia, "a long question"),
+                Make(ActivityType.AvB, "the longest text of them all"),
+                Make(ActivityType.Trivia, "short"),
+                Make(ActivityType.AvB, "x"),
+                Make(ActivityType.Trivia, "medium text"));
+            Assert.AreSame(content.activities[0], content.GetLongestActivityByType(ActivityType.Trivia));
+            Assert.AreSame(content.activities[2], content.GetShortestActivityByType(ActivityType.Trivia));
         }
 
         [TestMethod]
@@ -161,6 +239,30 @@
             Assert.ThrowsExactly<Exception>(() => none.GetActivityWithoutFollowup());
         }
 
+        [TestMethod]
+        public void GetsFirstActivityWithAndWithoutFollowup_InListOrder()
+        {
+            // Index 0 lacks a followup, 1 and 2 have one, 3 lacks one again. First matches are 1
+            // and 0; last matches would be 2 and 3.
+            ContentFile content = From(
+                Make(ActivityType.Break, "stretch"),
+                Make(ActivityType.Trivia, "question", "answer"),
+                Make(ActivityType.AvB, "this", "that"),
+                Make(ActivityType.Break, "walk"));
+            Assert.AreSame(content.activities[1], content.GetActivityWithFollowup());
+            Assert.AreSame(content.activities[0], content.GetActivityWithoutFollowup());
+        }
+
+        [TestMethod]
+        public void GetActivityWithAndWithoutFollowup_ThrowWhenNoEntryMatches()
+        {
+            // The lists are not empty, but each call finds nothing of the kind it looks for.
+            ContentFile allFollowups = From(Make(ActivityType.Trivia, "q", "a"), Make(ActivityType.AvB, "this", "that"));
+            ContentFile noFollowups = From(Make(ActivityType.Break, "stretch"), Make(ActivityType.Trivia, "q"));
+            Assert.ThrowsExactly<Exception>(() => allFollowups.GetActivityWithoutFollowup());
+            Assert.ThrowsExactly<Exception>(() => noFollowups.GetActivityWithFollowup());
+        }
+
         // Activity i has a text of i + 1 letters and no followup.
         private static ContentFile Content(params ActivityType[] types)
         {
@@ -170,5 +272,17 @@
                 activities = types.Select((type, i) => new Activity { activityType = type, text = new string('x', i + 1) }).ToList()
             };
         }
+
+        // Builds content from the given activities, in order.
+        private static ContentFile From(params Activity[] activities)
+        {
+            return new ContentFile { activities = activities.ToList() };
+        }
+
+        // An empty followup means none, as in the JSON data. text2 is always empty.
+        private static Activity Make(ActivityType type, string text, string followup = "")
+        {
+            return new Activity { activityType = type, text = text, text2 = "", followup = followup };
+        }
     }
 }
